The stock-count mode dialog forgets everything between uses. Each time it opens it goes back to the first mode with both options unticked, so someone who always counts by batch must tick that again, and forgetting it gives a wrongly split count. While the program runs, the dialog should open with the choices last confirmed, as far as the current database and settings still allow them. Cancelling must not alter them. Options ticked under 简易 must also stop leaking into a quantity-only count: there both flags should come back as 0.

Load always ends up in the same place today. It sets cb_盘点方式.SelectedIndex to 0, possibly removes the item at index 1, and hides the supplier checkbox when the setting is off. It never sets either checkbox, and nothing in it looks at what was confirmed before. A user with a fixed way of counting has to rebuild it on each opening, and an unticked box gives no hint that anything was missed.

The second weakness sits in the OK handler. It turns both checkboxes into flags without asking which mode is chosen, and the comment there admits that they are read even when their panel is hidden. A user can tick an option under 简易, switch to the quantity-only mode, see the panel vanish, and still hand a 1 to the caller.

That matters outside the dialog. The stock-count form creates a new FrmD_盘点方式, copies _区分批号 from it and stores _Type_盘点方式 as the 备注 of the current count. A record can therefore carry the quantity-only text while the form works with a batch flag the user could no longer see.

The two problems belong together. Once the dialog remembers ticks, they are there more often, including when the remembered mode hides them. If I added memory and left the flags as they are, the stale 1 would turn from an occasional slip into a regular result. So the flags have to depend on the chosen mode before remembering anything is safe.

For the memory I want static fields on the dialog. Since the caller constructs a new instance, instance fields would be lost at once. I could let the caller pass the earlier choices in, but that asks every caller to store them and helps nobody until they do. Writing them to a settings store would survive a restart, but it brings in a saved format, which is more than the need calls for. Keeping them for the life of the process is the modest version.

Knowledge of the modes is scattered at present. The two texts are in the combo's item list, 简易 is compared again in SelectedIndexChanged, and the Access rule relies on the quantity-only item being at index 1. The OK handler now needs to know whether a mode offers options as well, and another string comparison there would spread it further. I prefer one small table, _所有方式, where each entry has its name, whether the options apply, and whether it works with Access. Load fills the combo from it, and both handlers ask it through Is_可选区分项.

The combo still receives plain strings, not the table entries. Common.MyComboBox is owner-drawn, and how it paints items would have to be checked before giving it objects of another type. Strings keep its input as it is, and Text keeps returning the same mode names that callers receive. The order also stays: 简易 first, 简易(只记录数量) second, with the second missing under Access.

Take a user who picks 简易, ticks the batch box and presses OK. Both versions give _区分供应商 0 and _区分批号 1. On the next opening, the present code shows 简易 with the box clear, and an immediate OK gives 0 and 0. With the new code the box is already ticked, and an immediate OK gives 0 and 1 again.

Now take a user who ticks the batch box under 简易 and then switches to 简易(只记录数量) before OK. The present lines give _区分批号 1 along with the quantity-only text. The new ones give 0 for both flags, because Is_可选区分项 is false for that mode. On a first opening, this is the one difference a caller can notice in the returned values for the same clicks, and it is the wanted one.

What should be remembered after a quantity-only confirmation needs some care. The mode itself should be, but the ticks say nothing about the options, so Save_本次选择 leaves the remembered ones alone. When the dialog next opens in quantity-only mode, the earlier ticks are restored behind the hidden panel and reappear if the user goes back to 简易. They are harmless there, since OK ignores them for a mode without options.

Settings may differ between two openings. If quantity-only was remembered and the database is now Access, the name is not in the list, IndexOf gives -1, and the selection falls back to index 0. If separation by supplier has been switched off, Load unticks that box whatever was remembered, so a hidden control cannot produce a 1. A confirmation in that state also leaves the remembered supplier tick untouched, and it returns once the setting is on again.

On the first opening nothing is remembered, so _上次方式 is null. The combo's IndexOf does not accept null, which is why Select_盘点方式 tests for it first. The result is index 0 with both boxes clear, just as now. Clearing the items before filling them means that a second Load on the same instance cannot list a mode twice.

The memory is written only in the OK handler, after the public fields are set and after the early return above has been passed. Cancelling, or a refused OK that leaves the dialog open, therefore changes nothing. The static fields have no locking; the dialog is probably only ever used on the UI thread, as is usual for Windows Forms. The comments on the hidden checkbox, the flags and the class summary also need to match the new behaviour.

A test should open the dialog twice and check that mode and ticks return after OK but not after cancel. It should confirm quantity-only with a box ticked beforehand and expect 0 and 0, then reopen, return to 简易 and find the older confirmed ticks. It should also cover a remembered quantity-only mode under Access and a remembered supplier tick with the setting off. Because the state is static, these cases share it within one process, so each has to start by confirming a known choice.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks a stock-count mode and, for the plain mode, whether to
- * separate counts by supplier and by batch. Load trims the mode list and hides options according
- * to global settings. SelectedIndexChanged shows the option panel only when the text is exactly
- * "简易". OK checks the mode against the software edition, copies the choices into public fields and
- * closes with DialogResult.OK, so callers should read those fields only after that result.
+ * separate counts by supplier and by batch. Load lists the modes the database supports, hides
+ * options according to global settings and brings back the choices last confirmed since the program
+ * started. SelectedIndexChanged shows the option panel only for a mode that offers the options. OK
+ * checks the mode against the software edition, copies the choices into public fields, remembers
+ * them for the next opening and closes with DialogResult.OK, so callers should read those fields
+ * only after that result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 {
     public class FrmD_盘点方式 : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// One stock-count mode and what it offers.
+        /// </summary>
+        private class 盘点方式项
+        {
+            public readonly string 名称;
+            // Whether the supplier and batch options apply to this mode.
+            public readonly bool 可选区分项;
+            // Whether the mode can be chosen with an Access database.
+            public readonly bool 支持Access;
+
+            public 盘点方式项(string s名称, bool b可选区分项, bool b支持Access)
+            {
+                名称 = s名称;
+                可选区分项 = b可选区分项;
+                支持Access = b支持Access;
+            }
+        }
+
+        // In the order offered. The first mode is the default, so it must support every database.
+        private static readonly 盘点方式项[] _所有方式 = new 盘点方式项[]
+        {
+            new 盘点方式项("简易", true, true),
+            new 盘点方式项("简易(只记录数量)", false, false)
+        };
+
+        // The choices last confirmed with OK. Static, because a new dialog is created for each use;
+        // the mode is null until the first OK.
+        private static string _上次方式 = null;
+        private static bool _上次区分供应商, _上次区分批号;
+
         public FrmD_盘点方式()
         {
             InitializeComponent();
@@ -21,29 +54,22 @@
 
         private void FrmD_盘点方式_Load(object sender, EventArgs e)
         { 
-            // Selecting index 0 first raises SelectedIndexChanged, showing the simple-mode panel;
-            // removing index 1 afterwards leaves that selection intact.
-            cb_盘点方式.SelectedIndex = 0;
-            // With an Access database only the first item remains, so the quantity-only mode
-            // cannot be chosen there.
-            if(global_Set.isAccessDatabase)
-            { 
-                if(cb_盘点方式.Items.Count > 1)
-                {
-                    // Index 1 is the quantity-only item from the designer list.
-                    cb_盘点方式.Items.RemoveAt(1);
-                }
-            }
-
-            // The hidden checkbox is never checked in the designer, so _区分供应商 stays 0 in this
-            // case.
+            Fill_盘点方式();
+
+            // The ticks are restored even when the remembered mode hides them, so they are there
+            // again as soon as the user switches to a mode with options.
+            this.chk_盘点区分批号.Checked = _上次区分批号;
+            this.chk_盘点区分供应商.Checked = global_Set.Is_启用库存区分供应商 && _上次区分供应商;
+            Select_盘点方式(_上次方式);
+
+            // The hidden checkbox was left unticked above, so _区分供应商 stays 0 in this case.
             if (!global_Set.Is_启用库存区分供应商)
             { 
                 this.chk_盘点区分供应商.Visible = false;
             }
         }
         /// <summary>
-        /// Set only on OK; the flags hold 1 or 0.
+        /// Set only on OK; the flags hold 1 or 0, and always 0 for a mode without these options.
         /// </summary>
         public string _Type_盘点方式 = "";
         public int _区分供应商, _区分批号;
@@ -55,19 +81,69 @@
                 MessageBox.Show("当前版本只支持智能盘点方式!");
                 return;
             }
-            // Both flags are read even when their panel is hidden, for example after the
-            // quantity-only mode was chosen.
-            _区分供应商 = this.chk_盘点区分供应商.Checked ? 1 : 0;
-            _区分批号 = this.chk_盘点区分批号.Checked ? 1 : 0;
+            // Ticks behind a hidden panel do not count, for example after the quantity-only mode
+            // was chosen.
+            bool b可选区分项 = Is_可选区分项();
+            _区分供应商 = b可选区分项 && this.chk_盘点区分供应商.Checked ? 1 : 0;
+            _区分批号 = b可选区分项 && this.chk_盘点区分批号.Checked ? 1 : 0;
             _Type_盘点方式 = cb_盘点方式.Text;
+            Save_本次选择(b可选区分项);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void cb_盘点方式_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Exact match, so the quantity-only text hides the supplier and batch options.
-            panel_简易盘点.Visible = cb_盘点方式.Text == "简易";
+            panel_简易盘点.Visible = Is_可选区分项();
+        }
+
+        // Lists the modes that the current database supports.
+        private void Fill_盘点方式()
+        {
+            cb_盘点方式.Items.Clear();
+            foreach (盘点方式项 item in _所有方式)
+            {
+                if (global_Set.isAccessDatabase && !item.支持Access)
+                {
+                    continue;
+                }
+                cb_盘点方式.Items.Add(item.名称);
+            }
+        }
+
+        // Selects the named mode, or the first one when there is no name or it is not listed.
+        private void Select_盘点方式(string s名称)
+        {
+            int index = s名称 == null ? -1 : cb_盘点方式.Items.IndexOf(s名称);
+            cb_盘点方式.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        // Whether the selected mode offers the supplier and batch options.
+        private bool Is_可选区分项()
+        {
+            foreach (盘点方式项 item in _所有方式)
+            {
+                if (item.名称 == cb_盘点方式.Text)
+                {
+                    return item.可选区分项;
+                }
+            }
+            return false;
+        }
+
+        // Remembers the confirmed choices. An option the user could not see keeps its older value.
+        private void Save_本次选择(bool b可选区分项)
+        {
+            _上次方式 = _Type_盘点方式;
+            if (!b可选区分项)
+            {
+                return;
+            }
+            _上次区分批号 = this.chk_盘点区分批号.Checked;
+            if (global_Set.Is_启用库存区分供应商)
+            {
+                _上次区分供应商 = this.chk_盘点区分供应商.Checked;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -181,9 +257,6 @@
             this.cb_盘点方式.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_盘点方式.FormattingEnabled = true;
             this.cb_盘点方式.ItemHeight = 17;
-            this.cb_盘点方式.Items.AddRange(new object[] {
-            "简易",
-            "简易(只记录数量)"});
             this.cb_盘点方式.Location = new System.Drawing.Point(97, 6);
             this.cb_盘点方式.Name = "cb_盘点方式";
             this.cb_盘点方式.option = "";
